The schema nav marks the wrong entries on some pages. Opening one composite also highlights any other composite whose code is a leading part of it, such as "size" on the "size-chart" page. The Attributes section, under which composites are listed, is not itself marked on a composite's page. Opening a value that has no children highlights no value at all, because such values are left out of the tree. Each page should mark exactly the composite it belongs to, keep Attributes marked there, and mark the parent when the open value is not listed. Marks on other pages must stay as they are.

The nav tree exists to tell users where they are, and the active flag on each node carries that. Three kinds of page get it wrong today. The first two come from the same cause: the section and the composite each decide for themselves, with their own string comparison against path, whether the current page belongs to them, and those comparisons do not agree with each other.

The composite check is the plainest fault. It asks whether path starts with "/apps/products/schema/composites/" plus the escaped code, with nothing to say that the code ends there. Take two composites, "size" and "size-chart", and the path "/apps/products/schema/composites/size-chart". Under the present check both are active, since the longer path starts with the shorter route. With a check that respects segment boundaries, "size" needs either an equal path or one continuing with "/", so only "size-chart" is marked.

The section check already has the right shape. Attributes is active when path equals its route or starts with the route followed by a slash. That is the rule composites should follow too, so I want it in one place, used by both. A composite stays active on its own page and on any page below it, for example "/apps/products/schema/composites/size/members", and the comparison stays case-insensitive as it is now.

The second fault sits in that same section check. Its comment says that composite and value pages keep the section open, but the condition only looks at paths under the section's own route. The example in the code puts that route at "/apps/products/schema/attributes", while composites live under "/apps/products/schema/composites/". So on a composite's page the composite node is active and the root above it is not. The comment states the intent and the condition falls short of it.

To meet that intent I make Attributes active as well when the current page is within the route of any composite in the attribute list. I prefer that to treating the whole composites path as part of the section. The root then lights up only when a composite beneath it is the current one, so root and child cannot disagree. An unknown composite code in the path marks neither. If some other section has its own route on those pages, its mark is still computed from its own route; whether two marked roots would look odd there still has to be checked.

Widening the section flag needs care, because the plain attribute check currently reads active together with selectedCode. The selected code is only ever set when path lies under the attributes route and ends in "/values", so a non-null code already implies that the page is within the section. The extra active test adds nothing, and I can drop it without changing which plain attribute is marked. On a composite's page the selected code is null, so no plain attribute lights up merely because the section now does.

The third fault concerns values. Under a hierarchical attribute only ids found in parentIds become nodes, so a value without children has no node. The active flag compares currentValueId with each listed id, and an unlisted one matches none. Suppose the attribute "color" has "warm" at the top, "red" under "warm" and "crimson" under "red". The nodes are "warm" and "red". With ?value=red the "red" node is active. With ?value=crimson nothing below the attribute is active, although the user is plainly inside "red".

The fix is to resolve the current value to the one that stands for it in the tree before the nodes are built. If the id is in parentIds, it stands for itself, so ?value=red still marks "red". Otherwise I take its ParentId, so ?value=crimson marks "red" as well. One step up is always enough: anything named as a parent is by definition in parentIds. That means no climbing loop, and so no need to guard against circular parent links here.

The edge cases fall out quietly. A top-level value without children has no parent, so nothing is marked, as now. A blank parent id never enters parentIds and so matches no node. A parent id that names no existing value has, I expect, no node to match either. An unknown value id finds no value and resolves to null, and null never equals a real node id. The resolution only happens when the page is exactly the attribute's own route, so a value id in the query of one attribute's page cannot mark a value under another.

Another option is to list every value in the tree, so that an open leaf would have a node to highlight. I reject it because the tree deliberately shows only values that have children, and attributes with many leaves would swamp the nav. I could also leave the leaf case to the UI, but it would have to rebuild the parent links that are already at hand here.

For structure, I gather the page's path and value id into a small private type, NavLocation, which is parsed once and then answers whether the page is at a route, within a route, or on an attribute's values page. The query handling moves over as it stands: the first pair named exactly "value" wins, pairs without an equals sign are skipped, and the id is unescaped. The code extraction keeps its results too. For "/apps/products/schema/attributes/color/values" it gives "color", while a path that is just the route plus "/values" gives none.

The composite route is also needed in two places now, once for the section and once for the node, so it gets one helper. Building it twice by hand is how the two marks could drift apart again. The signature of Build stays as it is, and so do the labels, routes, order and depths of the nodes. What a caller will notice is only the active flags on composites, on the Attributes root and on the parents of unlisted values. The comments and the currentPath description have to say this, because the present wording describes composites as matched by path prefix alone.

Tests should pin the three corrected cases with their opposites. On the "size-chart" page, "size-chart" and the Attributes root are active and "size" is not. On a page below "size", "size" remains active. On a composite page whose code is not in the list, the root is not active on account of composites. For values, ?value=crimson marks "red" and not "warm", ?value=red marks "red" only, and an unknown id marks nothing. It is worth keeping a check that a plain attribute still needs an exact, case-sensitive code match.

The one risk I see is a consumer that treats an active value node as meaning that precisely this value is open, for example to suppress its link. With a leaf open, the parent node is now active although its own route differs from the current page. The node already carries its route, so such a consumer can compare it directly, but it probably deserves a look at how the nav renders active entries.

@@ -21,13 +21,18 @@
 /// When attributes belong to known groups, each group gets a header node
 /// (standalone attributes go under "General") and its attributes are placed
 /// one level deeper.
+///
+/// Active marks follow the current page: its section, the attribute it belongs
+/// to and the value it shows. A value without children has no node, so its
+/// parent's node is marked instead.
 /// </summary>
 public static class SchemaNav
 {
     /// <param name="currentPath">
     /// Current page path, optionally with a query string carrying value={id}.
     /// Used to mark the active section, attribute and value. Paths are compared
-    /// case-insensitively against route fragments.
+    /// case-insensitively and by whole segments. The page of a listed composite
+    /// marks the Attributes section too.
     /// </param>
     /// <param name="groups">
     /// Every attribute group. Attributes without a known group are standalone;
@@ -41,24 +46,7 @@
     {
         // A null path is treated as empty, so nothing is marked active except a section whose
         // route is empty.
-        var fullPath = currentPath ?? "";
-        var q = fullPath.IndexOf('?');
-        var path = q >= 0 ? fullPath[..q] : fullPath;
-        string? currentValueId = null;
-        if (q >= 0)
-        {
-            // Only the first "value" key counts; the name match is case-sensitive and a pair
-            // without "=" is skipped.
-            foreach (var pair in fullPath[(q + 1)..].Split('&'))
-            {
-                var eq = pair.IndexOf('=');
-                if (eq >= 0 && string.Equals(pair[..eq], "value", StringComparison.Ordinal))
-                {
-                    currentValueId = Uri.UnescapeDataString(pair[(eq + 1)..]);
-                    break;
-                }
-            }
-        }
+        var location = NavLocation.Parse(currentPath);
 
         var roots = new List<SchemaNavNode>(SchemaSections.All.Count);
 
@@ -66,28 +54,17 @@
         {
             var route = SchemaSections.RouteFor(section.Section);
             IReadOnlyList<SchemaNavNode> children = Array.Empty<SchemaNavNode>();
-            var active = string.Equals(path, route, StringComparison.OrdinalIgnoreCase);
+            var active = location.IsAt(route);
             string? selectedCode = null;
 
             if (section.Section == SchemaSection.Attributes)
             {
-                // Attributes stays active on any page below its route, so composite and value
-                // pages keep the section open.
-                active = string.Equals(path, route, StringComparison.OrdinalIgnoreCase)
-                         || path.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase);
-                var prefix = route + "/";
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    && path.EndsWith("/values", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For "/apps/products/schema/attributes/color/values" the inner part is
-                    // "color/values", trimmed to the code "color".
-                    var inner = path[prefix.Length..];
-                    if (inner.EndsWith("/values", StringComparison.OrdinalIgnoreCase))
-                    {
-                        inner = inner[..^"/values".Length];
-                        selectedCode = Uri.UnescapeDataString(inner);
-                    }
-                }
+                // Attributes stays active on any page below its route, and on the pages of the
+                // composites listed under it, which have a route of their own.
+                active = location.IsWithin(route)
+                         || (attributes ?? Array.Empty<SchemaNavAttribute>())
+                             .Any(a => a.IsComposite && location.IsWithin(CompositeRoute(a.Code)));
+                selectedCode = location.CodeOnValuesPage(route);
 
                 // Groups in display order; standalone attrs (null/orphan group) at the root.
                 var ordered = (groups ?? Array.Empty<SchemaNavGroup>())
@@ -140,20 +117,17 @@
 
             roots.Add(new SchemaNavNode(section.Label, route, active, children));
 
-            // Local function so it can read route, path, active and selectedCode of the current
-            // section.
+            // Local function so it can read route and selectedCode of the current section.
             SchemaNavNode ToNode(SchemaNavAttribute attr, int depth = 0)
             {
                 var attrRoute = attr.IsComposite
-                    ? "/apps/products/schema/composites/" + Uri.EscapeDataString(attr.Code)
+                    ? CompositeRoute(attr.Code)
                     : route + "/" + Uri.EscapeDataString(attr.Code) + "/values";
-                // A composite is matched by path prefix alone, so it is active even outside the
-                // attributes route; a plain attribute needs the section active and an exact,
-                // case-sensitive code match.
+                // A composite is active on its own page and any page below it; a plain attribute
+                // needs its values page and an exact, case-sensitive code match.
                 var attrActive = attr.IsComposite
-                    ? path.StartsWith("/apps/products/schema/composites/" + Uri.EscapeDataString(attr.Code),
-                        StringComparison.OrdinalIgnoreCase)
-                    : active && string.Equals(selectedCode, attr.Code, StringComparison.Ordinal);
+                    ? location.IsWithin(attrRoute)
+                    : string.Equals(selectedCode, attr.Code, StringComparison.Ordinal);
 
                 IReadOnlyList<SchemaNavNode> kids = Array.Empty<SchemaNavNode>();
                 if (attr.Hierarchical && attr.Values.Count > 0)
@@ -169,6 +143,10 @@
                     var parentIds = attr.Values.Where(v => !string.IsNullOrWhiteSpace(v.ParentId))
                         .Select(v => v.ParentId!)
                         .ToHashSet(StringComparer.Ordinal);
+                    // The value id counts only on the attribute's own page.
+                    var activeValueId = location.IsAt(attrRoute)
+                        ? ListedValueId(attr, location.ValueId, parentIds)
+                        : null;
                     kids = flat
                         .Where(fv => parentIds.Contains(fv.Id))
                         .Select(fv =>
@@ -176,12 +154,10 @@
                             var r = attrRoute + "?value=" + Uri.EscapeDataString(fv.Id);
                             // An empty or missing label falls back to the id.
                             var label = labelById.TryGetValue(fv.Id, out var l) && l.Length > 0 ? l : fv.Id;
-                            // A value is active only on the attribute's own values page with a
-                            // matching value id; child depth is one deeper than its flattened
-                            // depth.
+                            // A value is active when it, or a child without a node, is the
+                            // current one; child depth is one deeper than its flattened depth.
                             return new SchemaNavNode(label, r,
-                                string.Equals(path, attrRoute, StringComparison.OrdinalIgnoreCase)
-                                && string.Equals(currentValueId, fv.Id, StringComparison.Ordinal),
+                                string.Equals(activeValueId, fv.Id, StringComparison.Ordinal),
                                 Array.Empty<SchemaNavNode>(), fv.Depth + 1);
                         })
                         .ToList();
@@ -196,4 +172,68 @@
 
         return roots;
     }
+
+    private static string CompositeRoute(string code)
+        => "/apps/products/schema/composites/" + Uri.EscapeDataString(code);
+
+    // A value with children stands for itself; any other value is represented by its parent,
+    // which is always listed because the value refers to it.
+    private static string? ListedValueId(
+        SchemaNavAttribute attr, string? valueId, HashSet<string> parentIds)
+        => valueId == null || parentIds.Contains(valueId)
+            ? valueId
+            : attr.Values
+                .Where(v => string.Equals(v.Id, valueId, StringComparison.Ordinal))
+                .Select(v => v.ParentId)
+                .FirstOrDefault();
+
+    /// <summary>The current page, split into its path and the value id from its query.</summary>
+    private readonly record struct NavLocation(string Path, string? ValueId)
+    {
+        public static NavLocation Parse(string? currentPath)
+        {
+            var fullPath = currentPath ?? "";
+            var q = fullPath.IndexOf('?');
+            return q >= 0
+                ? new NavLocation(fullPath[..q], ValueIn(fullPath[(q + 1)..]))
+                : new NavLocation(fullPath, null);
+        }
+
+        public bool IsAt(string route)
+            => string.Equals(Path, route, StringComparison.OrdinalIgnoreCase);
+
+        // The slash keeps the route of "size" from matching the page of "size-chart".
+        public bool IsWithin(string route)
+            => IsAt(route) || Path.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase);
+
+        // For "/apps/products/schema/attributes/color/values" the inner part is
+        // "color/values", trimmed to the code "color".
+        public string? CodeOnValuesPage(string sectionRoute)
+        {
+            var prefix = sectionRoute + "/";
+            if (!Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var inner = Path[prefix.Length..];
+            return inner.EndsWith("/values", StringComparison.OrdinalIgnoreCase)
+                ? Uri.UnescapeDataString(inner[..^"/values".Length])
+                : null;
+        }
+
+        // Only the first "value" key counts; the name match is case-sensitive and a pair
+        // without "=" is skipped.
+        private static string? ValueIn(string query)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq >= 0 && string.Equals(pair[..eq], "value", StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair[(eq + 1)..]);
+                }
+            }
+            return null;
+        }
+    }
 }
